Seeding risk indicators does not bring back an indicator that was switched off earlier. When the seed list contains the id of a stored but inactive indicator, the run treats that id as missing and tries to create it a second time, although the service is meant to switch it back on. This matters as soon as seed lists change, because an id that leaves the list and later returns ends up in this state. Seeding should recognise inactive indicators and reactivate them, create only ids that are not stored at all, and leave inactive indicators outside the seed list untouched.

The service compares a seed list with the stored risk indicators and sorts each seed id that is not already active into one of two groups: ids to add and ids to reactivate. The whole comparison rests on one load, and that load passes loadActiveRisksOnly as true. By its name, that argument restricts the result to active indicators, so an indicator that is stored but switched off probably never reaches the comparison.

That defeats the classification. The lookup by Id finds nothing for a switched-off indicator, existingRiskIndicator is null, and the id goes to riskIndicatorsToAdd. The branch meant for this case, which tests whether IsActive is anything other than true, needs a loaded indicator that is inactive, and a list of active indicators has none to offer. The reactivation code is there and reads sensibly, but its input is filtered away before it starts.

Take seeds A and B, with A stored as active, B stored as inactive, D stored as active and E stored as inactive, where D and E are not seeds. Under the present lines the load yields A and D. A is left alone, B has no match and lands in the add list, and D is switched off because it is active and not a seed. B is then headed for creation under an id that already exists.

With the new lines the load yields all four. A is still left alone. B matches, its IsActive is false, and it goes to the reactivate list. The reactivation pass sets the flag on the loaded B and saves it through UpdateRiskIndicatorAsync. D is switched off as before. E is now in the list as well, but the deactivation filter requires IsActive to be true, so E is not touched.

The second example is a round trip, which is how this state arises in ordinary use. A run with seeds A and B leaves both active. A later run with only A switches B off, because B is active and absent from the list. If a third run brings B back, today's load hides B and the service tries to add it, while the new load shows B as inactive and the service switches it on. So the service's own deactivation pass produces exactly the records that its next run fails to recognise.

What happens when an existing id is added depends on the save service and the store, and I would want to check that. Most likely the add is refused or hits a key conflict. A refusal would leave B inactive, and an exception would be worse, since the header says any exception is logged and rethrown after a rollback, so one inactive seed would undo the whole run. Neither outcome is what a seed list asks for.

The central fix is to pass false for loadActiveRisksOnly. I read that as active and inactive together, not as inactive only, because the word Only in the name qualifies the true case. The load service should confirm this reading before the change goes in, since everything else depends on it. If false meant inactive only, A would look missing, and that would be a worse error than the present one.

An alternative is to keep the active-only load and ask for each missing id separately before adding it. That costs a further query per id and needs a lookup this class does not use today. Another is to try the add and fall back to an update when it fails, which turns an expected state into an error path inside a transaction. The classification already has a place for inactive indicators, so giving it the full list is the smaller and clearer step.

Once the list holds everything, three consumers work on it: the classification loop, the reactivation pass and the deactivation filter. Each of them currently protects itself against null entries and entries without a RiskIndicator, and each does so in a slightly different form. Since the list now carries more weight, I prefer to drop such entries once, directly after the load, and let currentRiskIndicators hold the indicators themselves. The three decisions then read as plain conditions on Id and IsActive.

That does not alter how such entries are treated. Today a null entry never matches in the lookup, is filtered out before reactivation, and makes the deactivation filter return false. With the entries removed up front, the same seed id still finds no match and still counts as missing. The null part of the else-if condition disappears for a related reason: a lookup that succeeded by Id already had a RiskIndicator, so only the IsActive test ever decided anything there.

In the reactivation pass I keep selecting loaded indicators by membership in riskIndicatorsToReactivate, not by walking the id list. If a provider returned the same id twice, the id list would hold it twice, but the selection still yields each loaded indicator once, so it is updated once. The order of updates continues to follow the loaded list. The inner emptiness check and the per-item null check go, because looping over an empty list does nothing and the list can no longer hold nulls. A failed update is still logged with the same text and the loop still goes on.

The deactivation filter deserves care, because it is the one place where a wider list could do harm. It now meets indicators that are already off, custom ones included. The condition IsActive == true is equivalent to the present ?? false followed by the test: true passes, while false and null do not. So E in the example gets no pointless save, and an indicator with a null IsActive keeps it unless it is a seed. Freshly reactivated indicators are active by then, but their ids are in the seed list, so the filter skips them too.

One visible consequence is intended. If somebody switched off a seeded indicator by hand, the next run for a list that contains it switches it on again. The header already describes that as the purpose of the service, and I reword it so that it says the comparison covers inactive indicators and that only indicators from the seed list are switched back on. As far as I know, the class is registered as ISeedDataService under a service signature, and neither its constructor nor SeedAsync changes shape, so the registration keeps working as it is.

A test should use a load service stub that honours the flag, because a stub that always returns everything would hide the fault. With the A, B, D, E set it should check that B is updated with IsActive true and never added, that D is updated with IsActive false, and that A and E are not saved at all. A further case with an id that is not stored in any state should still lead to an add, and a null IsActive on a seeded indicator should lead to reactivation.

@@ -1,8 +1,9 @@
 /*
  * Brings the stored risk indicators into line with a seed list that comes from a provider resolved
- * by a service id. In one transaction, seed ids missing from the loaded indicators are created
- * with translated names and descriptions, loaded indicators that are not active are switched back
- * on, and active indicators that are absent from the seed list are switched off. The cultures used
+ * by a service id. The list is compared with all stored indicators, inactive ones included. In one
+ * transaction, seed ids that no stored indicator has are created with translated names and
+ * descriptions, indicators from the seed list that are stored as inactive are switched back on,
+ * and active indicators that are absent from the seed list are switched off. The cultures used
  * for translations come from a provider resolved by application system at construction time, and
  * the system language comes from the common configuration. Any exception is logged and rethrown
  * after a rollback. Otherwise the transaction commits, including when no seed provider is
@@ -106,9 +107,14 @@
             var riskIndicatorsToReactivate = new List<Guid>();
             var riskIndicatorsToAdd = new List<Guid>();
 
-            // Retrieve the current risk indicators
+            // Retrieve all stored risk indicators, the inactive ones included. An indicator that was
+            // switched off earlier has to be recognised here, otherwise its seed id would count as
+            // missing and be added a second time. Null entries and entries without a RiskIndicator
+            // have no id to compare and are dropped, so the passes below need no null checks.
             var currentRiskIndicators = (await _loadRiskIndicatorsService
-                                                                   .LoadAsync(loadActiveRisksOnly: true, cancellationToken))
+                                                                   .LoadAsync(loadActiveRisksOnly: false, cancellationToken))
+                                                                   .Where(x => x?.RiskIndicator != null)
+                                                                   .Select(x => x!.RiskIndicator!)
                                                                    .ToList();
 
             // Materialised once because the seed ids are read both by the classification loop and
@@ -118,9 +124,9 @@
             // Check for inactive risk indicators that need reactivation and mark them
             foreach (var requiredRiskIndicatorId in riskIndicatorSeedIds)
             {
-                // Matches by Id. Null entries and entries without a RiskIndicator never match, so
-                // a seed id with only such entries counts as missing.
-                var existingRiskIndicator = currentRiskIndicators.FirstOrDefault(x => x?.RiskIndicator?.Id == requiredRiskIndicatorId);
+                // Matches by Id, whether the stored indicator is active or not. Only a seed id that
+                // no stored indicator has counts as missing.
+                var existingRiskIndicator = currentRiskIndicators.FirstOrDefault(x => x.Id == requiredRiskIndicatorId);
 
                 // Example: for seeds {A, B, C}, with A loaded as active and B loaded with IsActive
                 // null or false, C is added to the add list, B to the reactivate list, and A is
@@ -130,7 +136,7 @@
                     // Risk indicator is missing and needs to be added
                     riskIndicatorsToAdd.Add(requiredRiskIndicatorId);
                 }
-                else if (existingRiskIndicator.RiskIndicator is null || existingRiskIndicator.RiskIndicator.IsActive != true)
+                else if (existingRiskIndicator.IsActive != true)
                 {
                     // Risk indicator exists but is inactive, mark it for reactivation
                     riskIndicatorsToReactivate.Add(requiredRiskIndicatorId);
@@ -142,26 +148,20 @@
             {
                 // Uses the loaded objects themselves. Once they are set active they are in the
                 // seed list, so the deactivation filter later skips them.
-                var riskIndicatorsToReactive = currentRiskIndicators.Where(r => r?.RiskIndicator != null && riskIndicatorsToReactivate.Contains(r.RiskIndicator.Id)).Select(r => r.RiskIndicator).ToList();
-                
-                if (riskIndicatorsToReactive.Any())
-                {
-                    foreach(var riskToReactive in riskIndicatorsToReactive)
+                var riskIndicatorsToReactive = currentRiskIndicators.Where(r => riskIndicatorsToReactivate.Contains(r.Id)).ToList();
+
+                foreach (var riskToReactive in riskIndicatorsToReactive)
+                {
+                    // The flag is set before the update so that the saved record carries
+                    // the active state.
+                    riskToReactive.IsActive = true;
+
+                    var updateRiskTuple = await _saveRiskIndicatorService.UpdateRiskIndicatorAsync(riskToReactive, cancellationToken);
+                    // A failed update is only logged. The loop goes on and the run can
+                    // still commit.
+                    if (!updateRiskTuple.Item1)
                     {
-                        if (riskToReactive is not null)
-                        {
-                            // The flag is set before the update so that the saved record carries
-                            // the active state.
-                            riskToReactive.IsActive = true;
-
-                            var updateRiskTuple = await _saveRiskIndicatorService.UpdateRiskIndicatorAsync(riskToReactive, cancellationToken);
-                            // A failed update is only logged. The loop goes on and the run can
-                            // still commit.
-                            if (!updateRiskTuple.Item1)
-                            {
-                                _logger.Error($"Seeding can't reactivate risk indicator with ID {riskToReactive.Id}");
-                            }
-                        }
+                        _logger.Error($"Seeding can't reactivate risk indicator with ID {riskToReactive.Id}");
                     }
                 }
             }
@@ -263,29 +263,21 @@
             }
 
             // Mark any additional risk indicators (e.g., custom or undesired) as inactive
-            var riskIndicatorsToInActivate = currentRiskIndicators.Where(r =>
-            {
-                // Filters the list loaded before any adds, so newly created indicators are never
-                // checked here. A null IsActive counts as inactive and is left as it is.
-                if (r?.RiskIndicator != null)
-                {
-                    var isActive = r.RiskIndicator.IsActive ?? false;
-                    return isActive && !riskIndicatorSeedIds.Contains(r.RiskIndicator.Id);
-                }
-                return false;
-            }).ToList();
+            // Filters the list loaded before any adds, so newly created indicators are never
+            // checked here. The list also holds indicators that are already inactive. Those are
+            // left as they are, and a null IsActive counts as inactive.
+            var riskIndicatorsToInActivate = currentRiskIndicators
+                .Where(r => r.IsActive == true && !riskIndicatorSeedIds.Contains(r.Id))
+                .ToList();
 
             if (riskIndicatorsToInActivate.Any())
             {
-                foreach (var dto in riskIndicatorsToInActivate)
-                {
-                    if (dto?.RiskIndicator != null)
-                    {
-                        // Set on the loaded instance and then saved. The result of the update is
-                        // not checked.
-                        dto.RiskIndicator.IsActive = false;
-                        await _saveRiskIndicatorService.UpdateRiskIndicatorAsync(dto.RiskIndicator, cancellationToken);
-                    }
+                foreach (var riskToInActivate in riskIndicatorsToInActivate)
+                {
+                    // Set on the loaded instance and then saved. The result of the update is
+                    // not checked.
+                    riskToInActivate.IsActive = false;
+                    await _saveRiskIndicatorService.UpdateRiskIndicatorAsync(riskToInActivate, cancellationToken);
                 }
             }
         }
